When a watched object raises Changed from a background thread, the messages list is emptied and refilled in several separate steps. Two refreshes that overlap can leave every message in the list twice, and a refresh still running when the user selects another object can add the old object's messages to the new one's. The list should always show one complete, current set of messages for the object selected last. Wording and order of the messages stay as they are. If reading the messages fails during a Changed refresh, the previous messages should remain rather than an empty list.

The list is rebuilt in pieces today. The Changed handler calls Clear and then Fill, and Fill walks State and adds each message through its own delegate. When the caller is not on the list's thread, every one of those delegates goes through a separate Invoke. Between two such calls the list's thread is free to do anything else, including running another refresh or a switch to another object. Nothing ties the individual additions to the Clear that preceded them.

The first consequence is duplication. Take an object with two entries, an Error with the message "No medium" and another criticality with the message "Low pressure", and suppose the resource strings come back as "Error" and "Warning". Two threads raise Changed at nearly the same time. Both clear, and then both fill, so the list ends up with "Error: No medium" and "Warning: Low pressure" twice each, four lines for two entries. With the content replaced in a single call on the list's thread, whichever refresh is shown last leaves exactly two lines.

The second consequence is mixing. Say object A has three messages and a worker thread is filling them. After the first has been added, the user picks object B, which has one message. ProjectsTreeView calls Update for the selected item, which unsubscribes from A, clears the list and shows B's message. The worker's loop knows nothing of this, so A's second and third messages land beneath B's, three lines where one is right. Unsubscribing only stops future notifications; it does not recall a handler that is already running.

So I split the work in two. Fill refreshes the state and collects the formatted lines into a list of strings without touching the control. A new Show method then goes to the list's thread once, checks whether the result is still wanted, and clears and adds in one uninterrupted run. In the mixing example, Show finds that A is no longer the watched object and returns, leaving B's single message alone.

A lock around Clear and Fill looks like the smaller solution, but I don't want it. A worker would hold the lock while waiting in Invoke for the list's thread, and if that thread is itself waiting for the lock inside Update, both stand still for good. Doing the check and the replacement on the list's thread gives me the same mutual exclusion for free, because that thread runs one delegate at a time.

Replacing in one step is not quite enough, since an older reading can still arrive after a newer one. I give each reading a number from Interlocked.Increment and let Show skip any whose number is below the one already shown. The number is taken after UpdateState and before State is read. That way the highest number belongs to the reading that began last. It also matters if UpdateState itself raises Changed, which I would have to check: the nested refresh then gets the lower number, and the outer one, which reads after UpdateState has finished, is the one that stays. Under the present lines that same nesting would print the messages twice.

For the question of who is being watched, comparing the event's sender with _change is tempting. The present handler, however, accepts any sender that is a StatefulObject and shows its state, and I can't rule out that some object passes on another's event with that other object as sender. Such a refresh would then be discarded, although it works now. Instead each subscription gets its own delegate that remembers the object it was made for, and Show compares that object with _change. The delegate has to be kept in a field so that the next Update can detach precisely the one it attached.

Update keeps its order: detach, cast, clear, fill, attach. I deliberately leave the Clear there, because the messages of the previous object must not linger if reading the new one throws. An object that doesn't implement IChange still fails at the cast, before the list is touched. The Changed path no longer clears in advance, so if UpdateState or the reading throws there, the object's earlier messages remain on screen. The exception itself still goes to whoever raised the event.

One shift deserves attention. Message is currently read inside the delegate, hence on the list's thread, while Criticality is read on the calling thread. Both are now read on the calling thread. That is probably harmless for a plain message text, and it removes the gap in which the entry at that index could change while the call waits its turn. Another thread that alters State in the middle of the loop can still disturb a reading; this class has no means to prevent that, but a half-read set no longer reaches the list.

The form's start-up and its own call to Clear are unaffected, as Extender, Clear and Update keep their signatures. The label choice and the "{0}: {1}" format also stay, and entries appear in the order of State. The header comment says that Fill marshals its list changes, which stops being true, so it has to describe the new division of work.

Tests should pin down three things with a real list box on its own thread. Two overlapping Changed events for an object with two entries must leave two lines. A refresh of A held back until Update has switched to B must leave only B's messages. And an UpdateState that throws during a Changed event must leave the earlier lines in place, whereas the same failure inside Update must leave the list empty.

@@ -1,10 +1,13 @@
 /*
  * Shows the state messages of one stateful object in the project controller's messages list, and
  * refreshes them when that object raises Changed. Update switches which object is watched, clears
- * the list and fills it. Clear and Fill marshal their list changes onto the list's UI thread when
- * needed.
+ * the list and fills it. Fill reads all messages first; Show then replaces the list's content in one
+ * step on the list's UI thread, or drops the messages when they are out of date. Clear marshals
+ * itself onto that thread when needed.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Pelvirel.Valvestar.StateManagement;
 using Pelvirel.Valvestar.UI.Components;
 
@@ -35,6 +38,15 @@
 		#endregion
 
 		private IChange _change;
+
+		// The handler attached to _change, kept so that Update can detach it again.
+		private EventHandler _changeHandler;
+
+		// Number of the latest reading of messages, taken from any thread.
+		private int _lastReading;
+
+		// Number of the reading shown last. Used only on the list's thread.
+		private int _shownReading;
 		
 		private DockingManagerExtender _extender;
 
@@ -58,45 +70,60 @@
 		{
 			// Unsubscribing first keeps only the latest object refreshing the list.
 			if(_change != null)
-				_change.Changed -= new EventHandler(_change_Changed);
+				_change.Changed -= _changeHandler;
 
 			// The object must implement IChange, or this cast throws.
-			_change = (IChange) statefullobject;
+			var watched = (IChange) statefullobject;
+			_change = watched;
+
+			// Each handler remembers the object it was made for, so Show can recognise a late refresh.
+			_changeHandler = delegate(object sender, EventArgs e) { Fill((StatefulObject) sender, watched); };
+
 			Clear();
-			Fill(statefullobject);
+			Fill(statefullobject, watched);
 
-			_change.Changed += new EventHandler(_change_Changed);
+			_change.Changed += _changeHandler;
 		}
 
-		private void _change_Changed(object sender, EventArgs e)
-		{
-			Clear();
-			Fill((StatefulObject) sender);
-		}
-
-		private void Fill(StatefulObject statefullobject)
+		private void Fill(StatefulObject statefullobject, IChange watched)
 		{
 			// Refreshes State before it is read.
 			statefullobject.UpdateState();
+
+			// Taken between UpdateState and the reading, so the highest number has the newest messages.
+			var reading = Interlocked.Increment(ref _lastReading);
+			var messages = new List<string>();
 
 			for(var index = 0; index < statefullobject.State.Count; index++)
 			{
 				// Any criticality other than Error is labelled as a warning.
 				var msg = statefullobject.State[index].Criticality == StateCriticality.Error ? Utils.GetResourceString("Error") : Utils.GetResourceString("Warning");
 
-				var invoker = new System.Windows.Forms.MethodInvoker(
-					delegate
-						{
-							ProjectController.Instance.MessagesListBox.Items.Add(string.Format("{0}: {1}", msg, statefullobject.State[index].Message));
-						});
+				messages.Add(string.Format("{0}: {1}", msg, statefullobject.State[index].Message));
+			}
 
-				// Invoke runs synchronously, so the delegate reads index before the loop advances.
-				if(ProjectController.Instance.MessagesListBox.InvokeRequired)
-					ProjectController.Instance.MessagesListBox.Invoke(invoker);
+			Show(messages, reading, watched);
+		}
 
-				else
-					invoker();
+		private void Show(List<string> messages, int reading, IChange watched)
+		{
+			// Called from another thread, Show re-invokes itself on the list's thread.
+			if(ProjectController.Instance.MessagesListBox.InvokeRequired)
+			{
+				ProjectController.Instance.MessagesListBox.Invoke(
+					new System.Windows.Forms.MethodInvoker(delegate { Show(messages, reading, watched); }));
+				return;
 			}
+
+			// Another object is watched by now, or a newer reading is already in the list.
+			if(!ReferenceEquals(_change, watched) || reading < _shownReading)
+				return;
+
+			_shownReading = reading;
+			ProjectController.Instance.MessagesListBox.Items.Clear();
+
+			foreach(var message in messages)
+				ProjectController.Instance.MessagesListBox.Items.Add(message);
 		}
 	}
 }
